While a sprite is dragged with hover events on, each object under the trigger gets the hover message, but nothing ever tells it that the drag has moved off it. The hover-out message only goes to the dragged object itself. A drop target that highlights on hover therefore stays highlighted after the pointer leaves it, after a release elsewhere, or after the drag is cancelled through canDrag or by disabling the component. Each object that was hovered should get the hover-out message, carrying the dragged object, once the drag leaves it or ends in any way.

Today the hover block in the drag step builds a collider array at triggerPos, using a point, circle or box depending on triggerType. It walks the hits and sends onHoverMethodName with dragTarget.gameObject to every hit that is not this object. With dropIgnoreBottom set it stops after the first hit. This object then gets either the whole hit array or, when nothing overlaps, a bare onHoverOutMethodName. The other objects get the hover message on every step they are under the trigger and never get anything else, apart from a drop message if the release happens over them. The method name for leaving exists, but no object other than the dragged one ever receives it.

Take an example. On one step object A lies under the trigger, and on the next step nothing does. A gets OnHover once. On the second step only this object gets OnHoverOut, so A stays in whatever state its hover handler put it. If the pointer moves from A to B instead, B gets OnHover and A again hears nothing. The same happens when the drag ends. The release path sends onDropMethodName to whatever overlaps at that moment. Objects hovered a step earlier but not overlapped at release are never told.

To send a leave message I need memory across steps. The component has to know which objects got the hover message on the previous step. I will keep a list of GameObjects. On each hover step I compute the receivers for the current hits. Every remembered object that is not among them gets onHoverOutMethodName, with the dragged object as the parameter, and then the list becomes the current receivers. The parameter mirrors the hover message, which already carries dragTarget.gameObject. A handler that takes no parameter still receives it, because SendMessage ignores the value in that case. The hover-outs go before the new hovers. That way a target moving from A to B shows A's leave before B's enter, which is the natural order for anything that highlights.

The receiver set must follow exactly the rule the hover messages use today: skip this object and honour dropIgnoreBottom. The drop messages use the same rule, and the drop block repeats the whole overlap query as a second copy of the shape test. So I will pull the overlap query and the receiver rule into two small helpers, and both the hover step and the release will use them. If the hover tracking had its own copy of the rule, the tracked set could drift from the objects that actually got the message, and a leave could be sent to an object that never got an enter. Sharing the helpers keeps the message sends and the hover-out tracking in step. The receiver helper keeps one entry per hit collider, so an object with two colliders under the trigger still gets the hover message twice, as it does now. The tracked list holds each object once, so it gets only one hover-out.

I considered sending hover-out from the dragged object's own bare hover-out branch. That branch only runs when nothing overlaps. It would miss the move from A to B, where the hit array is never empty. Diffing against the previous step covers both cases.

The drag can end in several ways, and each must clear the tracked set. The normal release and the focus-loss release both go through OnPointerUpHandler. There I clear the set right after m_isDragging goes false. Every hovered object then gets the hover-out before the back effect runs and before any drop message. An object that is under the trigger at release therefore sees a hover-out and then the drop. I prefer that to leaving it hovered forever after the drop, and it keeps one rule: a drag that ends always closes every hover it opened.

Setting canDrag to false clears m_isDown and m_isDragging with no release handling, and OnDisable does the same. Both leave hovered objects stranded today, so both will clear the tracked set too. OnEnable only needs what it has now. After OnDisable the list is already empty, and a fresh component starts with an empty list. The back effects that set enabled to false run OnDisable after the release has already emptied the list, so nothing is sent twice.

The sending helper has a re-entrancy hazard. A hover-out handler may react by setting canDrag to false on this component, which calls back into the same helper. To make that safe I snapshot the remembered objects and replace the list before sending anything. A nested call then sees the new state and cannot disturb the outer loop. Objects destroyed since the last step fail Unity's implicit bool and are skipped. dragTarget is also guarded, because OnDisable can run before Start has filled it in, or while objects are being torn down.

Steps that return early are left alone. A step returns early when the pointer is still within 10 pixels of where the drag began, or when the dot of the move step with the direction to endT is below -0.01. Those steps keep the previous hover set, which is right, since the target did not move. When sendHoverEvent is off, nothing is ever tracked, so the new calls in release, canDrag and OnDisable send nothing.

Callers see no change in names, signatures, defaults or the back-effect behaviour. The only visible difference is the extra onHoverOutMethodName messages to other objects, which the receivers mark DontRequireReceiver like every other message here. The dragged object's own hover, hover-out and drop messages keep their parameters and conditions. The drop block still sends nothing when no collider overlaps. The collection type needs System.Collections.Generic, so that import joins the existing using lines. The header comment gets a short note that leaving and release end hovers.

Take a second example, with dropIgnoreBottom false. One step hits A and B, and the next step hits only B. Today A and B both get OnHover on the first step, only B gets it on the second, and A is never released. With the change, the second step sends A an OnHoverOut carrying the dragged object, then sends B its OnHover. With dropIgnoreBottom true and hits ordered this object then A, the receiver list is empty, as the current loop already behaves. Any previously hovered object gets its hover-out.

A test should drag across two overlapping targets and check four things. The first target gets exactly one hover-out when the trigger leaves it. The hover-out comes before the next target's hover. Releasing over a target yields a hover-out followed by a drop. Setting canDrag to false mid-drag, or disabling the component, sends hover-out to the hovered target without any drop. It should also pin that a target with two colliders gets two hovers per step but one hover-out, and that with sendHoverEvent off no target receives any of these messages.

@@ -3,10 +3,12 @@
  * on this object's collider into drag steps while the pointer stays over an "In" layer collider,
  * and into a release once it leaves or the button goes up. The first step begins the drag, caching
  * the transform and changing sort settings. Each step projects the pointer onto the line, drops
- * steps away from endT and may rotate the target, then sends hover messages and events. Release
- * reverses the drag changes, may run a DOTween back effect, and sends drop messages.
+ * steps away from endT and may rotate the target, then sends hover messages and events, telling
+ * objects it has left. Release ends every hover, reverses the drag changes, may run a DOTween
+ * back effect, and sends drop messages.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -63,6 +65,12 @@
     /// </summary>
     private string m_sortLayerName;
     private bool m_RotateDragTarget = false;
+    /// <summary>
+    /// Objects other than this one that got the hover message on the last hover step. Each gets
+    /// the hover-out message, with the dragged object, once it stops being reached or the drag
+    /// ends in any way.
+    /// </summary>
+    private readonly List<GameObject> m_hoverTargets = new List<GameObject>();
 
     [Tooltip("拖动的对象，默认为自己.")]
     public Transform dragTarget;
@@ -164,7 +172,7 @@
     {
         get { return m_canDrag; }
         // Setting false also clears the press and drag flags, so steps stop without any release
-        // handling.
+        // handling. Objects still hovered get the hover-out message.
         set
         {
             m_canDrag = value;
@@ -172,6 +180,7 @@
             {
                 m_isDragging = false;
                 m_isDown = false;
+                ReplaceHoverTargets(null);
             }
         }
     }
@@ -216,6 +225,7 @@
 
     /// <summary>
     /// Enabling and disabling both drop any press or drag in progress without release handling.
+    /// Disabling also sends the hover-out message to objects still hovered.
     /// </summary>
     private void OnEnable()
     {
@@ -227,6 +237,7 @@
     {
         m_isDown = false;
         m_isDragging = false;
+        ReplaceHoverTargets(null);
     }
 
     private void Start()
@@ -584,35 +595,21 @@
 
         if (sendHoverEvent)
         {
-            Collider2D[] hits=null;
-            // Overlaps are tested at triggerPos with triggerType's shape. Range passes
-            // triggerRange doubled as the box size and triggerPos's z rotation as the angle.
-            if(triggerType == TriggerType.Point)
-            {
-                hits = Physics2D.OverlapPointAll(triggerPos.position, dropRayCastMask, -raycastDepth, raycastDepth);
-            }else if (triggerType == TriggerType.Circle)
-            {
-                hits = Physics2D.OverlapCircleAll(triggerPos.position, triggerRadius, dropRayCastMask, -raycastDepth, raycastDepth);
-            }
-            else if (triggerType == TriggerType.Range)
-            {
-                hits = Physics2D.OverlapBoxAll(triggerPos.position, triggerRange * 2, triggerPos.eulerAngles.z, dropRayCastMask, -raycastDepth, raycastDepth);
-            }
+            Collider2D[] hits = OverlapTrigger();
+            List<GameObject> targets = GetMessageTargets(hits);
+
+            // Objects hovered on the last step that are not reached now are told first, so a
+            // target moving from one object to the next shows the hover-out before the new hover.
+            ReplaceHoverTargets(targets);
 
             if (hits!=null && hits.Length>0)
             {
-                // Other hit objects receive the hover message with the dragged object. With
-                // dropIgnoreBottom only the first hit is looked at, even when it is this object.
-                // This object then gets the whole hit array, or the hover-out message when nothing
+                // Other hit objects receive the hover message with the dragged object. This
+                // object then gets the whole hit array, or the hover-out message when nothing
                 // overlaps.
-                foreach (var hit in hits)
-                {
-                    if (hit.gameObject != gameObject)
-                        hit.SendMessage(onHoverMethodName, dragTarget.gameObject,SendMessageOptions.DontRequireReceiver);
-                    if(dropIgnoreBottom)
-                    {
-                        break;
-                    }
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    targets[i].SendMessage(onHoverMethodName, dragTarget.gameObject,SendMessageOptions.DontRequireReceiver);
                 }
 
                 gameObject.SendMessage(onHoverMethodName, hits, SendMessageOptions.DontRequireReceiver);
@@ -634,6 +631,85 @@
     }
 
     Vector3 dragBeginPos = Vector3.zero;
+
+    /// <summary>
+    /// Colliders on dropRayCastMask overlapping triggerPos with triggerType's shape, between
+    /// -raycastDepth and raycastDepth. Range passes triggerRange doubled as the box size and
+    /// triggerPos's z rotation as the angle.
+    /// </summary>
+    private Collider2D[] OverlapTrigger()
+    {
+        if (triggerType == TriggerType.Point)
+        {
+            return Physics2D.OverlapPointAll(triggerPos.position, dropRayCastMask, -raycastDepth, raycastDepth);
+        }
+        if (triggerType == TriggerType.Circle)
+        {
+            return Physics2D.OverlapCircleAll(triggerPos.position, triggerRadius, dropRayCastMask, -raycastDepth, raycastDepth);
+        }
+        if (triggerType == TriggerType.Range)
+        {
+            return Physics2D.OverlapBoxAll(triggerPos.position, triggerRange * 2, triggerPos.eulerAngles.z, dropRayCastMask, -raycastDepth, raycastDepth);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Objects other than this one that get hover and drop messages for hits, one entry per hit
+    /// collider. With dropIgnoreBottom only the first hit is looked at, even when it is this
+    /// object, so the result then holds at most one entry.
+    /// </summary>
+    private List<GameObject> GetMessageTargets(Collider2D[] hits)
+    {
+        var targets = new List<GameObject>();
+        if (hits == null)
+        {
+            return targets;
+        }
+
+        foreach (var hit in hits)
+        {
+            if (hit.gameObject != gameObject)
+                targets.Add(hit.gameObject);
+            if(dropIgnoreBottom)
+            {
+                break;
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Remembers current as the hovered objects and sends the hover-out message, with the dragged
+    /// object, to every previously hovered object not in current. Null ends every hover. The list
+    /// is replaced before any message goes out, so a handler may call back in safely; objects
+    /// destroyed since the last step are skipped.
+    /// </summary>
+    private void ReplaceHoverTargets(List<GameObject> current)
+    {
+        GameObject[] previous = m_hoverTargets.ToArray();
+        m_hoverTargets.Clear();
+        if (current != null)
+        {
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!m_hoverTargets.Contains(current[i]))
+                {
+                    m_hoverTargets.Add(current[i]);
+                }
+            }
+        }
+
+        GameObject dragged = dragTarget ? dragTarget.gameObject : null;
+        for (int i = 0; i < previous.Length; i++)
+        {
+            GameObject target = previous[i];
+            if (target && !m_hoverTargets.Contains(target))
+            {
+                target.SendMessage(onHoverOutMethodName, dragged, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
 
     private void OnApplicationFocus(bool hasFocus)
     {
@@ -657,6 +733,10 @@
 
         m_isDragging = false;
 
+        // Every object still hovered is told the drag has left it before the back effect and any
+        // drop message.
+        ReplaceHoverTargets(null);
+
         dragTarget.DOKill(false);
 
         // Scale and rotation tween back to the cached values over 0.25 seconds.
@@ -689,30 +769,14 @@
         // collider overlaps.
         if (sendHoverEvent)
         {
-            Collider2D[] hits = null;
-            if (triggerType == TriggerType.Point)
-            {
-                hits = Physics2D.OverlapPointAll(triggerPos.position, dropRayCastMask, -raycastDepth, raycastDepth);
-            }
-            else if (triggerType == TriggerType.Circle)
-            {
-                hits = Physics2D.OverlapCircleAll(triggerPos.position, triggerRadius, dropRayCastMask, -raycastDepth, raycastDepth);
-            }
-            else if (triggerType == TriggerType.Range)
-            {
-                hits = Physics2D.OverlapBoxAll(triggerPos.position, triggerRange * 2, triggerPos.eulerAngles.z, dropRayCastMask, -raycastDepth, raycastDepth);
-            }
+            Collider2D[] hits = OverlapTrigger();
 
             if (hits != null && hits.Length > 0)
             {
-                foreach (var hit in hits)
-                {
-                    if (hit.gameObject != gameObject)
-                        hit.SendMessage(onDropMethodName, dragTarget.gameObject, SendMessageOptions.DontRequireReceiver);
-                    if(dropIgnoreBottom)
-                    {
-                        break;
-                    }
+                List<GameObject> targets = GetMessageTargets(hits);
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    targets[i].SendMessage(onDropMethodName, dragTarget.gameObject, SendMessageOptions.DontRequireReceiver);
                 }
                 
                 gameObject.SendMessage(onDropMethodName, hits, SendMessageOptions.DontRequireReceiver);
